Whoever builds a set-formation request has to say whether it concerns the sortie or the defence formation by passing a bare integer. Nothing at the call site tells a reader what 0 or 1 means, and a swapped or mistyped number compiles and is sent to the server as it stands. Callers should be able to ask for a sortie request or a defence request by name, giving only the ship, the hero and the sortie index. The existing way of creating the request must keep working, and the data sent must keep its present form.

The request carries four values, and three of them are strings that go into the form as they are. The fourth, is_defense, is a public int that becomes decimal text through ToString when the form is filled. The comment above that AddField call admits the weak spot: 1 becomes "1", 0 becomes "0", and any other value is passed through too, because nothing limits it. So the choice between the two formations rests entirely on the number the caller supplies.

That is awkward in two ways. A bare 1 at the end of an argument list does not tell a reader that the defence formation is meant, and a caller who swaps 0 and 1 gets a well-formed request for the wrong formation. Neither slip is caught by the compiler, since every int is acceptable. The file knows exactly which two values matter, yet it offers no way to say which one is wanted except by the number itself.

I want two named factories, CreateForSortie and CreateForDefense, each taking the ship id, the hero id and the sortie index. The flag disappears from their parameter lists, so it cannot be given wrongly there. Both hand their arguments to Create with the matching constant, which means they travel the same road through the private constructor and cannot drift from it in how the object is set up. Their return type is the request class itself, so a caller can use the result just as it uses what Create returns.

A bool parameter would be the obvious alternative, but a call ending in true is hardly clearer than one ending in 1. An enum would read better, but the field would either have to change type or need a cast on the way in. The field sits under a comment saying that it must be public, so something outside probably reads these fields, perhaps by reflection, and I do not want to disturb its name or type. For the same reason the two constants are private: they serve only the factories and should not join the public fields.

Take ship "101", hero "7" and index "2". Today a defence request means passing those three and then 1 to Create, and the form gets is_defense "1"; with a mistyped 2 as the last argument it gets "2", and nothing objects. With the new factory the call is CreateForDefense("101", "7", "2"), and the form gets "1" with no number for the caller to mistype. CreateForSortie with the same three strings gives "0".

I am leaving Create open to any int rather than rejecting values outside 0 and 1. Existing callers may hold the flag as a number already, perhaps taken from server data, and throwing or clamping would change what they get today. The field also stays public and writable, so even a request from a named factory can be altered afterwards. The comment at the AddField call therefore has to be precise: the named factories supply only 0 or 1, while Create and the field still let other values through. The header comment needs the new entry points as well, since it describes Create as the one way in.

One assumption deserves a check: that the server reads 1 as the defence formation and 0 as the sortie one. The name is_defense says so, and the existing comment treats those two as the expected values, but the meaning is settled on the server side. If it were the other way round, the two constants would be the only thing to correct.

A test should pin down that CreateForSortie leaves is_defense at 0 and CreateForDefense at 1, and that in both cases the three strings land in their own fields. Since all three are strings, an accidental swap would compile, so the test should use different values for each. It is also worth asserting that Create with an unusual number such as 2 still stores 2, because that leniency is kept on purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds the call to game/SetUserFormation.do from a user ship id, a user hero id, a sortie_index
- * and an is_defense flag. Create goes through the private constructor, which stores the four
+ * and an is_defense flag. Create takes the flag as an int; CreateForSortie and CreateForDefense
+ * fill it in for the caller. All three go through the private constructor, which stores the four
  * values and registers RequestFactory and ResponseFactory with the base type. RequestFactory
  * supplies NetworkContext.commonURL to RequestFactory_Common, which fills the form and builds the
  * ServerWebRequest. The three string fields go out unchanged, and is_defense is the only one
@@ -18,6 +19,11 @@
 	public string	user_hero_id;
 	public string	sortie_index;
 	public int	is_defense;
+
+	// values of is_defense used by the named factories; private, so that they do not join the
+	// public fields above
+	private const int	IS_DEFENSE_OFF	= 0;
+	private const int	IS_DEFENSE_ON	= 1;
 
 	private GameSetUserFormationRequest(
 		string	user_ship_id,
@@ -47,6 +53,38 @@
 		       );
 	}
 
+	/// <summary>
+	/// Sets a ship and hero in the sortie formation (is_defense is 0)
+	/// </summary>
+	public static GameSetUserFormationRequest CreateForSortie(
+		string	user_ship_id,
+		string	user_hero_id,
+		string	sortie_index)
+	{
+		return Create(
+		           user_ship_id,
+		           user_hero_id,
+		           sortie_index,
+		           IS_DEFENSE_OFF
+		       );
+	}
+
+	/// <summary>
+	/// Sets a ship and hero in the defence formation (is_defense is 1)
+	/// </summary>
+	public static GameSetUserFormationRequest CreateForDefense(
+		string	user_ship_id,
+		string	user_hero_id,
+		string	sortie_index)
+	{
+		return Create(
+		           user_ship_id,
+		           user_hero_id,
+		           sortie_index,
+		           IS_DEFENSE_ON
+		       );
+	}
+
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate rspDelegate,
 		ServerResponseDelegate rspErrDelegate,
@@ -64,8 +102,8 @@
 		form.AddField("user_hero_id", user_hero_id);
 		form.AddField("sortie_index", sortie_index);
 		// is_defense is an int, not a bool, so it is sent as decimal text: 1 becomes "1" and 0
-		// becomes "0". Any other value is passed through as well, since nothing here limits it to
-		// those two.
+		// becomes "0". CreateForSortie and CreateForDefense supply only those two. Create and the
+		// public field accept any int, and any other value is passed through as well.
 		form.AddField("is_defense", is_defense.ToString());
 
 		ServerWebRequest req = new ServerWebRequest(
